Creating a second motion flag assignment gives it the same output as the first, because the defaults always take the first suitable IO in the list. Two assignments then drive one output, and nothing in the assignment data can reveal it. We want a new assignment to be able to start on an output that no existing assignment uses, falling back to today's choice when all are taken. We also want to ask an assignment which others share its output, and get a short readable message about it. Existing default behaviour and saved data must stay unchanged.

The header comment sums up the present behaviour: Default chooses the first output-type IO in the supplied list together with the StepActive flag. The loop does exactly that. It walks IOIdentities.IOIdentities, takes the PersistentName of the first entry that SuitableIO accepts, and breaks. The choice depends only on the list, so every new assignment created against the same list lands on the same output.

That is harmless for the first assignment and wrong for every later one. Two assignments on one output both want to decide its state, and probably whichever is evaluated last wins. The user has to notice this and pick another output by hand. The data class holds the selected output, so it is the right place to answer both questions: which output is still free, and who else uses mine.

The cause is that Default has no knowledge of other assignments. Its signature carries an identity list and the settings, nothing more. It is an override, so I cannot add a parameter without touching the base class, and anything that calls it through the base must keep working. I therefore leave Default with its signature and let it forward to a new public method, DefaultUnused, which also takes the existing assignments. Default passes null for them, meaning nothing is in use.

I considered having DefaultUnused call Default first and then move the selection away if it collides. That would set the output twice and need a second loop over the same list with nearly the same test. A single selection helper, ChooseOutput, is easier to follow. It returns the first suitable entry that is not in use, and remembers the first suitable one in case none is free. With an empty in-use list it returns the first suitable entry at once, which is what the present loop does.

Take a list with two suitable entries whose persistent names are, say, DO0 and DO1, and one existing assignment on DO0. Under the present lines a new assignment gets DO0, because the loop breaks at the first suitable entry. Under the new lines Default still gives DO0, while DefaultUnused with the existing assignment passed in skips DO0 and gives DO1. If a third assignment is created while both are taken, ChooseOutput reaches the end of the list and returns the remembered DO0.

That last case deserves a decision. Leaving the selection empty would be more cautious, but an empty IOString is precisely what the following check treats as "no listed IO qualified", and it would then substitute a local digital output that may not be in the list at all. Reusing the first suitable entry keeps the result predictable and equal to the plain default. The collision is then real, and the new conflict query reports it, so the caller can tell the user.

I keep the fallback block itself untouched, including its test on mIO.IOString. When the list holds no suitable entry, ChooseOutput returns an empty string, the selection stays empty and the existing fallback runs as before. That fallback can also be occupied by another assignment. I do not try other output numbers there, because I would have to guess how many outputs the local device has, and a guess could produce an output that does not exist.

For comparing outputs I need one stable name. The raw IOString is tempting, but it is stored text and might be written differently for the same output. PersistentName is what the defaults write into the selection, so OutputName uses the resolved identity's PersistentName when there is one and falls back to the stored text otherwise. Two assignments that both name the same unresolved output are then still seen as sharing it. ChooseOutput compares against io.PersistentName, so both sides speak the same language.

Conflicts returns the other assignments with the same OutputName. It skips null entries and the assignment itself, so a caller can hand over the whole collection without filtering first. An assignment without any output name conflicts with nothing; otherwise two half-finished assignments would accuse each other. OutputsInUse applies the same exclusion of this, which matters when an assignment already in the collection is reset: its own old output must not count as taken.

I return the assignments rather than a bool, because a dialog will probably want to point at them. ConflictText builds on that list and gives a sentence such as "Lamp is also driven by StepActive", assuming an alias of Lamp and a flag whose text reads StepActive. It returns an empty string when there is no conflict, so a caller can test it directly. The count decides that, not the joined text, because another assignment may have an empty flag and must still be reported.

FlagText supplies the flag part. It prefers the parsed flag's ToString and falls back to the stored text when MotionFlagObject gives null, so a flag that does not parse is still named in the message. I do not route DefaultTitle through it. The header describes DefaultTitle as alias and flag text joined, and other code may rest on how it behaves when something is missing, so changing it does not belong to this task.

One limit is that only assignments are considered. UsedIO reports the IO an object uses through a CIOIdentityList, and other diagram objects probably report theirs the same way, so an output driven elsewhere may still be offered as free. Whether that should count as a conflict is a separate question, and the wish here is about assignments. The order of the identity list is also respected as it stands, so if SuitableIO accepts an entry that is not a physical output, it is offered in its turn, just as the present loop would take it.

Nothing is written to the saved data. All the new members are computed from the existing selection and flag, so files load and save as they do now. The comment on mIO says that LoadFromData and Default change the instance in place; DefaultUnused does so as well, so that comment has to mention it. The header needs the same treatment. The new collection types require System.Collections.Generic. Callers that create assignments still have to switch to the new method to benefit; those that keep calling Default see no difference.

Tests should pin down that Default and DefaultUnused with null others pick the same first suitable entry. They should also cover one occupied output leading to the next free one, all outputs occupied leading back to the first, and an assignment contained in its own collection being ignored. For the query, I would check two assignments on one output finding each other, two on different outputs finding nothing, empty selections never conflicting, and the message being empty exactly when the list of conflicts is.

@@ -4,9 +4,11 @@
  * itself under an "IO" child element. The flag is parsed into a CMotionFlag each time
  * MotionFlagObject is read. DefaultTitle joins the selected output's alias with the flag's text,
  * and Default chooses the first output-type IO in the supplied list together with the StepActive
- * flag.
+ * flag. DefaultUnused does the same but passes over outputs that other assignments already drive,
+ * and Conflicts and ConflictText report the assignments that share this one's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SimpleXmlLibrary;
 
@@ -20,8 +22,8 @@
         private string mVersion = "";
         private string mMotionFlag = "";
         /// <summary>
-        /// Created with the object, and LoadFromData and Default change this instance in place
-        /// instead of replacing it.
+        /// Created with the object, and LoadFromData, Default and DefaultUnused change this
+        /// instance in place instead of replacing it.
         /// </summary>
         private CIOSelectionData mIO = new CIOSelectionData();
         private string mDescription = "";
@@ -52,6 +54,21 @@
         {
             get { return mMotionFlag; }
             set { mMotionFlag = value; }
+        }
+
+        /// <summary>
+        /// The flag as shown in messages: the parsed flag's text, or the stored text when it does
+        /// not parse.
+        /// </summary>
+        private string FlagText
+        {
+            get
+            {
+                CMotionFlag motionFlag = MotionFlagObject;
+                if (motionFlag != null)
+                    return motionFlag.ToString();
+                return mMotionFlag;
+            }
         }
 
         public CMotionFlag MotionFlagObject
@@ -63,6 +80,21 @@
                 if ( CMotionFlag.FromString(MotionFlag, ref retVal)) 
                     return retVal;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Name used to compare outputs between assignments: the persistent name of the selected
+        /// output, or the stored text when the selection cannot be resolved.
+        /// </summary>
+        public string OutputName
+        {
+            get
+            {
+                CIOIdentity io = IOObject;
+                if (io != null)
+                    return io.PersistentName;
+                return mIO.IOString;
             }
         }
 
@@ -87,6 +119,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the assignments in the list that drive the same output as this one. The list may
+        /// contain this assignment itself, which is ignored.
+        /// </summary>
+        public List<CAssignmentData> Conflicts(IEnumerable<CAssignmentData> Others)
+        {
+            List<CAssignmentData> result = new List<CAssignmentData>();
+            string name = OutputName;
+            // Assignments without an output do not conflict with each other.
+            if ((Others == null) || string.IsNullOrEmpty(name))
+                return result;
+            foreach (CAssignmentData other in Others)
+            {
+                if ((other != null) && (other != this) && (other.OutputName == name))
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the conflicts for the user, or returns an empty string when there are none.
+        /// </summary>
+        public string ConflictText(IEnumerable<CAssignmentData> Others)
+        {
+            List<string> flags = new List<string>();
+            foreach (CAssignmentData other in Conflicts(Others))
+                flags.Add(other.FlagText);
+            if (flags.Count == 0)
+                return "";
+            CIOIdentity io = IOObject;
+            string output = (io != null) ? io.AliasOnly() : OutputName;
+            return output + " is also driven by " + string.Join(", ", flags.ToArray());
+        }
+
         public override bool LoadFromData(CSimpleXmlElement Element, CIOIdentities IOIdentities, CIndexerSettings Settings)
         {
             if (Element == null) Default(IOIdentities, Settings);
@@ -127,20 +193,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the persistent name of the first suitable IO that is not in use. When all are in
+        /// use the first suitable one is returned, and an empty string when none is suitable.
+        /// </summary>
+        private static string ChooseOutput(CIOIdentities IOIdentities, List<string> InUse)
+        {
+            string firstSuitable = "";
+            foreach (CIOIdentity io in IOIdentities.IOIdentities)
+            {
+                if (SuitableIO(io))
+                {
+                    if (!InUse.Contains(io.PersistentName))
+                        return io.PersistentName;
+                    if (firstSuitable == "")
+                        firstSuitable = io.PersistentName;
+                }
+            }
+            return firstSuitable;
+        }
+
         public override void Default(CIOIdentities IOIdentities, CIndexerSettings Settings)
+        {
+            DefaultUnused(IOIdentities, Settings, null);
+        }
+
+        /// <summary>
+        /// Sets the defaults, choosing an output that none of the other assignments drives if there
+        /// is one. Others may be null, and may contain this assignment itself.
+        /// </summary>
+        public void DefaultUnused(CIOIdentities IOIdentities, CIndexerSettings Settings, IEnumerable<CAssignmentData> Others)
         {
             mVersion = "V1";
             mIO.IOString = "";
             if ((IOIdentities != null) && (IOIdentities.IOIdentities != null))
             {
-                foreach (CIOIdentity io in IOIdentities.IOIdentities)
-                {
-                    if (SuitableIO(io))
-                    {
-                        mIO.IOString = io.PersistentName;
-                        break;
-                    }
-                }
+                mIO.IOString = ChooseOutput(IOIdentities, OutputsInUse(Others));
                 // No listed IO qualified, so the persistent name of a local non-setup digital
                 // output numbered 0 is used instead.
                 if (mIO.IOString == "")
@@ -159,6 +247,23 @@
             mDescription = "";
         }
 
+        /// <summary>
+        /// Collects the output names of the other assignments, leaving out this one.
+        /// </summary>
+        private List<string> OutputsInUse(IEnumerable<CAssignmentData> Others)
+        {
+            List<string> names = new List<string>();
+            if (Others != null)
+            {
+                foreach (CAssignmentData other in Others)
+                {
+                    if ((other != null) && (other != this))
+                        names.Add(other.OutputName);
+                }
+            }
+            return names;
+        }
+
         public override CIOIdentityList UsedIO()
         {
             CIOIdentityList usedIO = new CIOIdentityList();
